When a wizard ends up with two default buttons under the same identifier, WizardDefinition fails with a bare dictionary ArgumentException instead of the converter's own logged error used for a missing button. Make a repeated identifier fail like the other invalid input, with a message that names the identifier and tells a button added twice from two different buttons clashing. Identifiers stay single-use, and the first button stays.

AddDefaultButton rejects a null button through ExceptionSupport.CreateUnlocatedException, passing the class logger and a message that mentions WizardDefinition. A repeated id gets no such treatment. It reaches defaultButtons.Add, and the comment there openly relies on the ArgumentException that Dictionary.Add throws. So one kind of bad input is reported in the converter's terms and the other as a collection failure that says nothing about wizards or buttons. Any handling that expects the converter's exception probably misses the second kind.

A wizard with two buttons under one id is a fault in the input or in the conversion steps, just as a missing button is, so it belongs with the checks that run before anything is stored. I do not want to switch to the indexer, defaultButtons[id] = button, because that would silently drop the first button and write JSON that lacks something the source wizard had. Catching the ArgumentException around Add would also work, but it is a roundabout way of asking whether the key exists. A TryGetValue lookup asks directly and hands me the button already stored, which lets the message say more.

That stored button matters because a repeated id has two likely causes. If it is the same instance, some step runs twice; if it is a different one, two buttons compete for one id. Suppose "next" is added with button A and then again with A. Today the second call throws ArgumentException from the dictionary. With the check it throws the converter's exception, saying that identifier 'next' was already added with this same button. If the second call brings button B instead, the text says the identifier is already used by another button. In both cases A stays stored under "next", and adding "back" afterwards still works.

The dictionary does not exist until the first successful add, so the lookup has to tolerate null; a first button can never be a duplicate anyway. I place the check after the null button check, so a call with a repeated id and a null button still gets the null button message. Matching stays case-sensitive, because the dictionary uses the default string comparer: "Next" and "next" remain two separate keys. The comment about Dictionary.Add throwing no longer describes how duplicates are handled, so it has to change, and the single-use rule deserves a place in the method's documentation.

The one thing a caller can notice is the exception for a repeated id. Code that catches ArgumentException for this case is unlikely, but it still has to be checked. It is also worth confirming that CreateUnlocatedException takes its message literally, since an id containing braces would matter if it applied formatting. A test should pin down both message variants, that the first button survives a rejected add, and that two ids differing only in case are accepted.

@@ -47,6 +47,12 @@
         public IList<WizardButton> customButtons { get; private set; }
 
         #region METHODS
+        /// <summary>
+        /// Adds a default button under the given identifier. Each identifier can be used only once
+        /// per wizard; a second use is rejected and leaves the button added first in place.
+        /// </summary>
+        /// <param name="id">Key of the button in the defaultButtons JSON object, case-sensitive</param>
+        /// <param name="button">Button written under that key</param>
         internal void AddDefaultButton(string id, WizardButton button)
         {
             if (string.IsNullOrEmpty(id))
@@ -59,13 +65,25 @@
                 throw ExceptionSupport.CreateUnlocatedException(logger, "Default button added to WizardDefinition can not be null!");
             }
 
+            // A repeated id is invalid input like the cases above, so it is reported the same way
+            // and not left to the ArgumentException of Dictionary.Add. The same button again points
+            // to a repeated conversion step, a different one to a clash of identifiers.
+            WizardButton existingButton;
+            if (defaultButtons != null && defaultButtons.TryGetValue(id, out existingButton))
+            {
+                string problem = ReferenceEquals(existingButton, button)
+                    ? "was already added with this same button"
+                    : "is already used by another button";
+
+                throw ExceptionSupport.CreateUnlocatedException(logger, "Identifier '" + id + "' of default button added to WizardDefinition " + problem + "!");
+            }
+
             if (defaultButtons == null)
             {
                 defaultButtons = new Dictionary<string, WizardButton>();
             }
 
-            // Dictionary.Add throws ArgumentException for an id already present, so each default
-            // button id can be added only once.
+            // The id is known to be unused here, repeated ones are rejected above.
             defaultButtons.Add(id, button);
         }
 
